Callers of this UI animation have no way to know when the whole animation has finished. Screens that close after playing back, or enable input after playing forward, have to guess a delay themselves. Awake already works out how long each move tween runs in both directions, but then discards the result. The two duration fields are shown in the inspector but never used. I want an optional completion callback for forward and back playback. It should fire once the longest move has finished, or later if a designer sets a longer duration. Calls without a callback must behave as they do today.

Today Awake builds two lists. One holds delay plus duration for every move controller's forward tween, and the other holds the same for the back tweens. Both lists are sorted, and then nothing reads them. The serialized fields m_fPlayForWardDuration and m_fPlayBackDuration sit right beneath the controller arrays, but no code in this class reads or writes them. StarPlay and StarPlayBack start the child tweens and return straight away. A caller that wants to close the window after the back animation, or unlock buttons after the forward one, has nothing to hook into. It has to hard-code a wait that drifts out of step whenever a designer retunes a tween.

The data needed is mostly here already. Because each list is sorted ascending, its last element is the longest running move, and that is the point at which all move tweens have ended. For move durations 0.5 and 0.3 with delays 0.2 and 0, the forward list is [0.3, 0.7], so every move is done after 0.7 seconds. I take that last element and feed it into the duration fields. I use Mathf.Max with the value already serialized, so a designer can still type a longer figure. That covers color, mask, scale or image effect tweens that run past the moves, whose timings this class cannot read. With the inspector value left at 0 the forward duration becomes 0.7. With 1.2 typed in it stays 1.2. With no move controllers at all the lists are empty, and the serialized value is kept unchanged.

For the callback I keep the existing parameterless StarPlay and StarPlayBack exactly as public entry points. They are quite possibly wired to button events in the inspector, and persistent UnityEvent listeners only list methods whose signatures they support. Giving the existing methods an optional parameter would hide them from that list, so I add overloads that take a System.Action instead. The parameterless versions forward to them with null. I write System.Action fully qualified rather than adding a using for System, which keeps the import list as it is and avoids any clash with the Object type.

For the wait itself I use DOVirtual.DelayedCall from DOTween, which the file already imports and which the child controllers are built on. A coroutine would need another import and would stop silently when the object is deactivated. A delayed-call tween also gives me a handle I can kill. I pass false for ignoreTimeScale so the wait follows Time.timeScale, like a default DOTween tween. The child controllers probably use the default update type too, so the callback should stay in step with them under a slowed time scale.

The handle matters because playback can be restarted or reversed mid-flight. If StarPlay is called with a callback and StarPlayBack follows 0.3 seconds later, the forward callback must not fire at 0.7 while the window is already sliding out. So every play call first cancels the pending delayed call, and only then schedules a new one if it was given a callback. It cancels even when the new call has no callback, because a new play always supersedes the old one. The handle lives in a private Tween field. Cancelling checks IsActive before Kill, so a tween that already finished and was auto-killed is left alone.

SetInitStage and SetEndStage snap everything to a fixed state without animating. After a snap, a callback scheduled by an earlier play would report a finish that never happened, so both methods cancel it first. I also cancel in OnDestroy. Otherwise a window destroyed mid-animation would still run its callback on the next frames, and that callback probably touches the destroyed object.

Inside the scheduled callback I clear the handle before invoking the caller's action. A completion handler may well start the next play straight away, for example chaining back after forward. With the handle already cleared, that nested call schedules a fresh delayed call and nothing kills it by mistake.

StarPlayBack has an odd branch. When any ImageEffectCtrl exists, the move, color, mask and scale controllers are not played back. If m_bIsPlayImageShake is false as well, nothing animates at all. I still schedule the callback after m_fPlayBackDuration in that case. A caller waiting to close a window must not hang forever just because the component is configured so that nothing moves. The image effects' own timing is not known here. When they run longer than the moves, the designer raises m_fPlayBackDuration, and the Max rule in Awake keeps that value.

A zero duration is legal. DelayedCall with 0 fires on the next tween update rather than synchronously, so a caller's handler never runs re-entrantly inside its own StarPlay call. I consider that a reasonable contract and will mention it in the comment on the overloads only implicitly, by saying the callback runs once the duration has passed.

The header comment describes StarPlay and StarPlayBack, so it needs a sentence about the optional callback and how its timing is chosen. The comment in Awake about the sorted totals stays true. I add one line there saying the longest total now sets the duration fields.

Callers that construct the component on a bare RectTransform object still work. With no children every array is empty, and both lists stay empty, so the duration fields keep their serialized values. The parameterless play methods behave as before, except that they now cancel any pending callback from an earlier call, which only matters to callers that used the new overloads.

A test should pin down several things. A forward play with a callback fires it exactly once, after the longest forward delay plus duration. A second play before then cancels the first callback. SetEndStage and SetInitStage cancel a pending callback. A serialized duration longer than the moves wins over the computed one. A back play with image effect controllers present but m_bIsPlayImageShake false still completes.

@@ -5,6 +5,9 @@
  * m_bIsPlayImageShake is set. StarPlayBack plays the image effects back when that flag is set, and
  * plays the other controllers back itself only when there are no image effect controllers.
  * SetInitStage and SetEndStage snap every controller to its start or end state without animating.
+ * StarPlay and StarPlayBack can also take a callback that runs once m_fPlayForWardDuration or
+ * m_fPlayBackDuration has passed. Awake raises those to the longest move delay plus duration, and a
+ * longer value set in the inspector is kept. A new play or a snap cancels a callback still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
     public float m_fPlayForWardDuration;
     [SpaceAttribute(2)]
     public float m_fPlayBackDuration;
+
+    // Pending completion callback of the last StarPlay or StarPlayBack call.
+    private Tween m_tCompleteTween;
 
     void Awake()
     {
@@ -59,9 +65,23 @@
             aniList2.Add(f);
         }
         aniList2.Sort();
+        // The longest total ends the moves; a longer inspector value covers tweens timed elsewhere.
+        m_fPlayForWardDuration = Mathf.Max(m_fPlayForWardDuration, aniList.Count > 0 ? aniList[aniList.Count - 1] : 0f);
+        m_fPlayBackDuration = Mathf.Max(m_fPlayBackDuration, aniList2.Count > 0 ? aniList2[aniList2.Count - 1] : 0f);
+    }
+
+    void OnDestroy()
+    {
+        CancelComplete();
     }
 
     public void StarPlay()
+    {
+        StarPlay(null);
+    }
+
+    // Plays forward and runs onComplete once m_fPlayForWardDuration has passed.
+    public void StarPlay(System.Action onComplete)
     {
         PlayOtherForWard();
 
@@ -72,9 +92,17 @@
                 item.PlayForward();
             }
         }
+
+        ScheduleComplete(m_fPlayForWardDuration, onComplete);
     }
 
     public void StarPlayBack()
+    {
+        StarPlayBack(null);
+    }
+
+    // Plays back and runs onComplete once m_fPlayBackDuration has passed, even when nothing animates.
+    public void StarPlayBack(System.Action onComplete)
     {
         if (m_bIsPlayImageShake)
         {
@@ -89,6 +117,33 @@
         {
             PlayOtherBack();
         }
+
+        ScheduleComplete(m_fPlayBackDuration, onComplete);
+    }
+
+    private void ScheduleComplete(float duration, System.Action onComplete)
+    {
+        // A new play supersedes the previous one, so its callback must not fire.
+        CancelComplete();
+        if (onComplete == null)
+        {
+            return;
+        }
+        m_tCompleteTween = DOVirtual.DelayedCall(duration, () =>
+        {
+            // Cleared first so the callback may start the next play.
+            m_tCompleteTween = null;
+            onComplete();
+        }, false);
+    }
+
+    private void CancelComplete()
+    {
+        if (m_tCompleteTween != null && m_tCompleteTween.IsActive())
+        {
+            m_tCompleteTween.Kill();
+        }
+        m_tCompleteTween = null;
     }
 
 
@@ -141,6 +196,7 @@
 
     public void SetInitStage()
     {
+        CancelComplete();
         for (int i = 0; i < m_dsDoColorArarry.Length; i++)
         {
             m_dsDoColorArarry[i].SetInitStage();
@@ -165,6 +221,7 @@
 
     public void SetEndStage()
     {
+        CancelComplete();
         for (int i = 0; i < m_dsDoColorArarry.Length; i++)
         {
             m_dsDoColorArarry[i].SetEndStage();
